When several keys arrive between two clears of the text input, a screen learns only which characters came and that backspace was pressed at some point. Repeated backspaces count as one, and a corrected typo can delete the wrong letter. Screens should be able to get their current text with all pending keystrokes applied in the order typed. The existing buffer and backspace flag must keep working as they do.

The handler splits what arrives into two unrelated facts. An accepted character goes onto buffer, and a '\b' sets BackSpace to true. Neither records where the backspace fell among the characters, nor how many there were, because setting a flag that is already true changes nothing. clearBuffer then wipes both. A screen that polls once per update therefore has to guess, and GameplayScreen does so by appending Buffer to its chat text and cutting one character if BackSpace is set.

Take a chat text of "Hi" and the keys a, backspace, b before the next clear. Today the buffer holds "ab" and BackSpace is true, so appending and then cutting one character gives "Hia", although the player meant "Hib". Or take "Hello" and three backspaces, which a slow frame with a held key can produce: the buffer is empty, the flag is true, and one cut leaves "Hell" instead of "He". No caller can repair this, since the order and the count are already lost when it looks.

I could turn the flag into a count, but that only cures the second case; the first still needs the order. Making a backspace trim buffer itself would cure the first, yet it would change what Buffer returns to screens that also react to BackSpace, and they would then delete twice. So I leave those two alone and keep a second record beside them: the characters that survive the backspaces after them, and the number of backspaces that found no such character left and so reach into the earlier text. That pair is enough to describe any sequence, with no need to store each key. A method takes the screen's text, drops that many characters from its end and appends the survivors. In the first example the pair is "b" and 0, giving "Hib"; in the second it is an empty string and 3, giving "He".

The edge case to watch is more backspaces than the text has characters. The kept length is held at zero or above, so "x" with three backspaces followed by a gives "a" rather than an exception from Substring. A character the filter rejects enters neither record, so a backspace after it removes the last character the player actually has, which matches what is on the screen. clearBuffer has to reset the new state too, otherwise old keystrokes would be applied again on the next update.

A test should pin both examples, the overlong run of backspaces, and that the method returns its argument's text unchanged right after clearBuffer. It should also check that Buffer still reads "ab" with BackSpace true in the first case, because the present screens rely on that. They keep their current behaviour until each one is moved over to the new method, which is a separate step.

@@ -21,6 +21,11 @@
 
         readonly StringBuilder buffer = new StringBuilder();
         readonly bool anyCharacter;
+
+        // The same keystrokes with the backspaces worked in: the characters still standing, and
+        // the number of backspaces that reach into the text from before the last clearBuffer.
+        readonly StringBuilder typed = new StringBuilder();
+        int erased;
 
         public TextInput(IntPtr windowHandle)
             : this(windowHandle, false)
@@ -59,17 +64,38 @@
         {
             buffer.Clear();
             BackSpace = false;
+            typed.Clear();
+            erased = 0;
+        }
+
+        /// <summary>
+        /// The given text after the characters and backspaces typed since the last clearBuffer,
+        /// in the order they were typed. Use it in place of Buffer and BackSpace, not with them.
+        /// </summary>
+        public string ApplyTo(string text)
+        {
+            int kept = Math.Max(0, text.Length - erased);
+            return text.Substring(0, kept) + typed.ToString();
         }
 
         void OnTextInput(object sender, TextInputEventArgs e)
         {
             char c = e.Character;
             if (c == '\b')
+            {
                 BackSpace = true;
+                if (typed.Length > 0)
+                    typed.Length--;
+                else
+                    erased++;
+            }
             else if (c >= ' ' && c <= '~' && (SpacesAllowed || c != ' ') &&
                      (anyCharacter || FileNameSymbols.IndexOf(c) < 0) &&
                      (!GameSpyChars || char.IsLetterOrDigit(c) || NicknameSymbols.IndexOf(c) >= 0))
+            {
                 buffer.Append(c);
+                typed.Append(c);
+            }
         }
 
         public void Dispose()
